The wrapper hands out the bitmap suffix as a bare string, and that is all a caller gets. Anyone who wants the bitmap file the setting points to has to split off the extension, deal with the separating dot and check the disk, which is tedious and error-prone for late-bound callers.

Let callers ask the section whether a suffix is set, turn a plain file name into its suffixed form and back, and find which of the two files to load, falling back to the plain name. With no suffix set, names come back unchanged. Existing members and their dispatch numbers must stay as they are.

The section has one setting of its own, BitmapSuffix, and the wrapper exposes it as a string property under DispId 0. The comment above it explains that the setter writes into the wrapped section and where to ask about read-only state. It does not say what the value is good for, and no neighbouring member helps a caller apply it to a file name.

The value only matters in combination with a file name. As I understand the framework's setting, the suffix goes between the stem and the extension, so a suffix of .Large pairs icon.bmp with icon.Large.bmp. A late-bound caller, probably a script or macro, has to rebuild that rule with string functions. The usual slip is to append the suffix to the whole name and ask for icon.bmp.Large, which is not the file anyone has on disk.

The second awkward point is the separating dot. A suffix can be stored as .Large or as Large, because the property is just a string. A caller who concatenates stem, suffix and extension gets icon.Large.bmp in the first case and iconLarge.bmp in the second. I want one rule here: exactly one dot separates the stem from the suffix, whichever way the setting is written.

So I add four members around the setting. HasBitmapSuffix says whether there is anything to apply, AddBitmapSuffix builds the suffixed name, RemoveBitmapSuffix goes back to the plain one, and FindBitmapFile chooses between the two by looking at the disk. The dot rule lives in a private helper, GetDottedBitmapSuffix, which both directions use, so they cannot disagree about what the separator looks like.

I considered normalising the value in the BitmapSuffix setter instead. That would change what gets stored in the configuration section and what the next reader of the property sees, and it would do nothing for a section that was loaded with an undotted value. Normalising at the moment of use leaves the setting exactly as written and covers both sources, so the property itself is left alone.

For the name building I use System.IO.Path, fully qualified, since the class already writes System.Runtime.InteropServices.DispId out in full. A new using directive for System.IO might also bring short names into scope next to the wrapper types of this library, and qualifying avoids having to find out. GetExtension and ChangeExtension respect directory separators, so a dot in a folder name is not mistaken for the start of an extension.

Take a suffix of .Large and the input C:\art\icon.bmp. Today the section gives the caller the text .Large and nothing further. With the new members, AddBitmapSuffix takes the extension .bmp, forms .Large.bmp and returns C:\art\icon.Large.bmp. RemoveBitmapSuffix, given that result, cuts off .bmp, sees that the rest ends in .Large, and returns C:\art\icon.bmp.

With the suffix stored as Large the helper supplies the dot, and both results are identical to the ones above. A suffix with inner dots also works: .v2.0 turns icon.bmp into icon.v2.0.bmp, and the way back compares the whole suffix against the stem, so it does not stop at the last dot of the suffix. That is the reason RemoveBitmapSuffix does not simply call ChangeExtension a second time.

When no suffix is set, null and the empty string are treated alike through string.IsNullOrEmpty, and both name methods return their argument before any path function touches it. FindBitmapFile then compares a name with itself and returns it whether or not the file exists. A caller can therefore use these methods unconditionally, and an unconfigured section behaves as though the feature were absent.

A null file name needs no special branch in AddBitmapSuffix, because ChangeExtension gives null back for a null path. RemoveBitmapSuffix does need the check, since it measures the name's length. FindBitmapFile passes the null to File.Exists, which answers false, and so returns the null it was given. Characters that the platform's path functions reject raise their usual ArgumentException once a suffix is set; I leave that visible, because hiding it would present a broken name as a usable one.

Two limits are worth stating. AddBitmapSuffix does not try to detect a name that already carries the suffix, so icon.Large.bmp becomes icon.Large.Large.bmp; guessing would be wrong for a file whose plain name really ends that way. And for a name with no extension, icon becomes icon.Large, where the path functions then see .Large as the extension, so RemoveBitmapSuffix returns it unchanged. Bitmap files normally have an extension, and the comment on that method says so plainly.

RemoveBitmapSuffix ignores case when it looks for the suffix, because file names on Windows are not case sensitive and a listing may well show icon.LARGE.bmp. The stem and the extension keep the casing they came with. FindBitmapFile needs no comparison of its own, as the file system decides. A relative name is resolved against the current directory, which is what File.Exists does with any relative path.

Dispatch numbers deserve care. The comment above IsReadOnly says that 0 through 19 are in use and that a new member appends a number without shifting the others, so the new members take 20 to 23 regardless of where they sit in the class. AsClrObject stays at 19 and SectionInformation at 1. The stated range becomes false with this change, so I update it to 23, and the file's opening comment gains a sentence on the file-name members.

A test should pin down both spellings of the suffix giving the same name, the round trip for icon.bmp with .Large and with .v2.0, and unchanged results for null and for an unset suffix. For FindBitmapFile it should use a temporary folder: with only icon.bmp present it returns the plain path, and once icon.Large.bmp is there it returns that one. A check that the setting still reads back exactly as it was written guards the decision to leave the property alone.

@@ -6,7 +6,10 @@
  * null into null. Each property and method forwards to the one stored section, so wrappers built
  * around the same section share its values and locks. Equals compares against the unwrapped
  * argument. AsConfigurationSection and the ConfigurationSection constructor convert in opposite
- * directions between this wrapper and the base-section wrapper.
+ * directions between this wrapper and the base-section wrapper. HasBitmapSuffix, AddBitmapSuffix,
+ * RemoveBitmapSuffix and FindBitmapFile apply the BitmapSuffix setting to file names, so callers
+ * need not work out where the suffix goes. They read the setting on every call and never change
+ * it.
  */
 using C = VallaRel.Common;
 using D = VallaRel.Diagnostics;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The setter writes straight into the wrapped section. IsReadOnly (DispId 9) tells whether
-        /// that section accepts changes.
+        /// that section accepts changes. The text is kept exactly as given, with or without a
+        /// leading dot; AddBitmapSuffix and RemoveBitmapSuffix treat both spellings alike.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string BitmapSuffix
@@ -95,6 +99,16 @@
         }
 
         /// <summary>
+        /// False when BitmapSuffix is null or empty. In that case the file name methods return
+        /// their argument unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool HasBitmapSuffix
+        {
+            get { return !string.IsNullOrEmpty(_SystemDrawingSection.BitmapSuffix); }
+        }
+
+        /// <summary>
         /// These four getters return the wrapped section's own lock collections. Editing one
         /// changes which attributes or elements of that same section are locked.
         /// </summary>
@@ -147,7 +161,7 @@
 
 
         /// <summary>
-        /// DispId numbers 0 through 19 are the identifiers late-bound callers use, so inserting a
+        /// DispId numbers 0 through 23 are the identifiers late-bound callers use, so inserting a
         /// member means appending a new number, not shifting these.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
@@ -185,6 +199,49 @@
         }
 
         /// <summary>
+        /// Puts the suffix between the name and its extension, so "icon.bmp" becomes
+        /// "icon.Large.bmp" for the suffix ".Large" or "Large". Any directory part is kept. A name
+        /// that already carries the suffix gets it a second time.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string AddBitmapSuffix(string fileName)
+        {
+            if (!HasBitmapSuffix) return fileName;
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            return System.IO.Path.ChangeExtension(fileName, GetDottedBitmapSuffix() + extension);
+        }
+
+        /// <summary>
+        /// Reverses AddBitmapSuffix for names that have an extension. The suffix is matched
+        /// without regard to case. A name that does not have the suffix right before its extension
+        /// is returned unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string RemoveBitmapSuffix(string fileName)
+        {
+            if (fileName == null || !HasBitmapSuffix) return fileName;
+
+            string suffix = GetDottedBitmapSuffix();
+            string extension = System.IO.Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            if (!stem.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)) return fileName;
+
+            return stem.Substring(0, stem.Length - suffix.Length) + extension;
+        }
+
+        /// <summary>
+        /// Returns the suffixed file name if that file exists, otherwise the name that was passed
+        /// in. The plain file itself is not checked, so the result may still name a missing file.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string FindBitmapFile(string fileName)
+        {
+            string suffixedName = AddBitmapSuffix(fileName);
+            return System.IO.File.Exists(suffixedName) ? suffixedName : fileName;
+        }
+
+        /// <summary>
         /// Returns a base ConfigurationSection wrapper around this same section, not a copy. The
         /// constructor that takes a ConfigurationSection reverses it.
         /// </summary>
@@ -231,5 +288,16 @@
         {
             return C.ClrUtils.AsClrObject(_SystemDrawingSection);
         }
+
+        /// <summary>
+        /// Gives the suffix with exactly the leading dot that separates it from the file name,
+        /// adding one if the setting lacks it. Call it only when HasBitmapSuffix is true.
+        /// </summary>
+        private string GetDottedBitmapSuffix()
+        {
+            string suffix = _SystemDrawingSection.BitmapSuffix;
+            if (suffix.StartsWith(".", System.StringComparison.Ordinal)) return suffix;
+            else return "." + suffix;
+        }
     }
 }
